Reading the three amounts of this node from XML is both too lenient and silent. A text such as "12,50", which someone used to a decimal comma might write, is read as 1250 because the comma counts as a group separator. A trailing sign is accepted too. Text that cannot be read at all is simply dropped. The old amount stays, and nothing tells the caller that the document held something else.

Only plain decimal numbers should be accepted. After reading, a caller should be able to ask whether any amount text was refused, and what that text was, element by element.

Today each of KwotaAString, KwotaBString and KwotaB1String has the same setter body. It declares parseKwotyTemp, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and writes the field only when parsing succeeds. The comment above the KwotaA version spells out what NumberStyles.Number lets through: surrounding spaces, a leading or trailing sign, a dot, and comma group separators. On failure the setter returns without a trace and the field keeps whatever it held before.

Two weaknesses follow, and both fall on this node's own job of turning element text into amounts. The first is the group separator. The invariant culture does not check where the commas sit among the integer digits, so "12,50" goes through NumberStyles.Number as 1250. For a financial statement, a hundredfold misreading that raises no error is the worst result possible. A trailing minus, as in "1234.50-", is also read as -1234.50. Neither form is a plain decimal number as XML documents normally write them. The second weakness is that a refused text simply disappears. After deserialization the object cannot be told apart from one whose document had no such element, or had the old value.

I want both fixed in one coherent behaviour. The parse accepts only what a decimal number looks like in such a document. Everything else is refused, and the refusal is recorded where a caller can read it.

For the accepted form I define one private const of type System.Globalization.NumberStyles. It allows leading and trailing white, a leading sign and a decimal point, and nothing else. "1234.50", " -5.00 " and "+0.5" still parse as before. "12,50", "1,234.50" and "1234.50-" are refused. Refusing "1,234.50" contradicts what the present comment promises, so that comment has to be rewritten rather than kept. Output is not touched: the getters still format with "0.00" and the invariant culture, and they never emit a group separator. Every document this class writes still reads back the same way under the stricter style.

For the record of refusals I use a private Dictionary<string, string> keyed by element name: "KwotaA", "KwotaB" or "KwotaB1". The value is the raw text that was refused. I initialise it in the field declaration. XmlSerializer builds the object through the implicit parameterless constructor, so field initialisers run on that path just as they do under a plain new. A dictionary per element, rather than a single flag, lets a caller report exactly which amount was bad and what it said. Keeping the raw text, null or empty included, means the caller sees what the document held, not some normalised version of it.

XmlSerializer treats every public read-write property as something to write, so the record cannot be a plain public property. A collection-typed getter would even be picked up without a setter. I could mark such a property with XmlIgnoreAttribute, as KwotaA already is. Methods are simpler still, because the serializer never looks at them apart from the ShouldSerialize pattern, and none of my names follow that pattern. So I add CzyKwotyPoprawne, which returns true when nothing is recorded, and PobierzOdrzuconeKwoty, which returns a fresh copy of the dictionary. Because it is a copy, a caller cannot change the object's record by editing what it got back.

The three setters stay identical apart from the element name and the field. So their body moves into one private helper, UstawKwoteZTekstu, that takes the name, the text and the field by ref. On success it writes the field and removes any earlier refusal for that name. On failure it stores the text under that name and leaves the field alone. Passing the field by ref keeps the one-field-per-amount design that the class summary describes: KwotaA and KwotaAString still share kwotaAField and no other decimal field. I keep parseKwotyTemp and the explicit "== true" comparison in the helper so it reads like the code it replaces.

Removing the entry on success matters because XmlSerializer calls a setter once per element. Code may also set the string property again itself. A bad text followed by a good one should leave no stale complaint. The same reasoning applies to the decimal setters. If code assigns KwotaA directly after a refused read, the amount in memory is no longer the one the document failed to supply. So the setters of KwotaA, KwotaB and KwotaB1 also remove the entry for their element. Without that, CzyKwotyPoprawne would keep reporting a problem that the caller has already corrected.

Here is how one document fares under both versions. If KwotaA holds "12,50", the present setter stores 1250 and the object reports nothing. With the change, kwotaAField stays at 0, CzyKwotyPoprawne returns false, and PobierzOdrzuconeKwoty holds "KwotaA" mapped to "12,50". If KwotaB holds "1234.50", both versions store 1234.50, and nothing is recorded under the new one.

An empty element such as <KwotaB1></KwotaB1> reaches the setter as an empty string. Today that fails TryParse and is silently ignored. Afterwards the field still stays 0, but the empty text is recorded under "KwotaB1". I think that is right, because an element that is present but blank is not the same as a zero. A document with no KwotaB1 element at all never calls the setter, so nothing is recorded. The existing ShouldSerializeKwotaB1String still leaves such a zero out on the next write.

A null value can only come from code, since the serializer passes element text. It fails to parse exactly as before, and it is stored in the dictionary as a null value, which Dictionary permits. The field-keeps-old-value rule is unchanged in every failure case, so existing code that relied on it sees the same amounts. The exception is texts that used to parse through a group separator or a trailing sign. That difference is the point of the change.

The owning class holds an Aktywa_A_IV_3_C field and property of this type and only stores the reference. Nothing it does depends on how the amounts are parsed, and it compiles unchanged, because no public member is renamed or retyped. Element names, namespaces and output format stay exactly as they are, so saved documents keep reading and writing in the same shape.

Tests should pin down several things. "1234.50", "-5" and " 7.1 " parse to their values with nothing recorded. "12,50", "1,234.50", "1234.50-", "" and "abc" leave the previous amount in place and appear under the right element name with their exact text. A good text after a bad one clears the record, and so does assigning the decimal property. PobierzOdrzuconeKwoty returns a copy that does not change the object when modified. A full round trip through XmlSerializer should also show that a document with a bad KwotaB is read with KwotaB at 0 and CzyKwotyPoprawne false, and that the written result still carries KwotaA, KwotaB and, when nonzero, KwotaB1 with two decimals.

@@ -25,6 +25,19 @@
         
         private decimal kwotaB1Field;
         
+        /// <summary>
+        /// Amount texts that could not be read as numbers, keyed by element name ("KwotaA",
+        /// "KwotaB", "KwotaB1"). An entry stays until a valid value for that amount is set through
+        /// either of its properties.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> odrzuconeKwotyField = new System.Collections.Generic.Dictionary<string, string>();
+        
+        /// <summary>
+        /// A plain decimal number: surrounding spaces, a leading sign and a dot, with no group
+        /// separators and no trailing sign.
+        /// </summary>
+        private const System.Globalization.NumberStyles StylKwoty = (System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint);
+        
         private KwotyPozycji aktywa_A_IV_3_C_1Field;
         
         private KwotyPozycji aktywa_A_IV_3_C_2Field;
@@ -44,6 +57,7 @@
             }
             set {
                 this.kwotaAField = value;
+                this.odrzuconeKwotyField.Remove("KwotaA");
             }
         }
         
@@ -57,15 +71,12 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                // NumberStyles.Number accepts surrounding spaces, a leading or trailing sign, a
-                // dot and comma group separators, so "1,234.50" reads as 1234.50. On failure,
-                // including null or empty text, the setter returns quietly and the field keeps its
-                // earlier value.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
-                    this.kwotaAField = parseKwotyTemp;
-                }
+                // Only a plain decimal number is taken: surrounding spaces, a leading sign and a
+                // dot, so "1234.50" reads as 1234.50 while "12,50", "1,234.50" or "1234.50-" is
+                // refused instead of being read with the comma as a group separator. On failure,
+                // including null or empty text, the field keeps its earlier value and the text is
+                // kept as rejected under the element name until a valid value replaces it.
+                this.UstawKwoteZTekstu("KwotaA", value, ref this.kwotaAField);
             }
         }
         
@@ -76,6 +87,7 @@
             }
             set {
                 this.kwotaBField = value;
+                this.odrzuconeKwotyField.Remove("KwotaB");
             }
         }
         
@@ -86,11 +98,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
-                    this.kwotaBField = parseKwotyTemp;
-                }
+                this.UstawKwoteZTekstu("KwotaB", value, ref this.kwotaBField);
             }
         }
         
@@ -101,6 +109,7 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.odrzuconeKwotyField.Remove("KwotaB1");
             }
         }
         
@@ -111,11 +120,7 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
-                    this.kwotaB1Field = parseKwotyTemp;
-                }
+                this.UstawKwoteZTekstu("KwotaB1", value, ref this.kwotaB1Field);
             }
         }
 
@@ -127,6 +132,40 @@
         public bool ShouldSerializeKwotaB1String() {
             return (this.KwotaB1 != decimal.Zero);
         }
+        
+        /// <summary>
+        /// Tells whether every amount text set on this node was read as a number. It is false
+        /// while any of KwotaA, KwotaB or KwotaB1 still holds a rejected text.
+        /// </summary>
+        public bool CzyKwotyPoprawne() {
+            return (this.odrzuconeKwotyField.Count == 0);
+        }
+        
+        /// <summary>
+        /// Returns a copy of the rejected amount texts, keyed by element name ("KwotaA", "KwotaB",
+        /// "KwotaB1"), with the text exactly as it was given, null or empty included. Changing the
+        /// copy does not change this node.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> PobierzOdrzuconeKwoty() {
+            return new System.Collections.Generic.Dictionary<string, string>(this.odrzuconeKwotyField);
+        }
+        
+        /// <summary>
+        /// Reads one amount text with StylKwoty and the invariant culture. On success the field is
+        /// written and any earlier rejection for the element is cleared. On failure the field keeps
+        /// its value and the text is recorded under the element name.
+        /// </summary>
+        private void UstawKwoteZTekstu(string nazwaElementu, string value, ref decimal pole) {
+            decimal parseKwotyTemp;
+            parseKwotyTemp = new decimal();
+            if ((decimal.TryParse(value, StylKwoty, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
+                pole = parseKwotyTemp;
+                this.odrzuconeKwotyField.Remove(nazwaElementu);
+            }
+            else {
+                this.odrzuconeKwotyField[nazwaElementu] = value;
+            }
+        }
 
         /// <summary>
         /// Stores the given reference as is. A null child is left out of the XML by the
